Make gameplay time scale changes dependable around pausing. Today, asking for a new time scale while the game is paused only logs an error and the request is lost. A short slowdown interrupted by the pause menu can therefore leave the game crawling after the player resumes.

A request made during a pause should keep the game stopped and take effect on resume, without the error. A gradual change that starts from or ends at a stopped game should finish in the real time asked for. Leaving to the menu should end any gradual change still running, so the menu plays at normal speed.

The heart of the problem is the first check in SetTimeScale. If IsPaused() is true it logs an error and returns, so neither the value nor the duration is remembered. The caller gets nothing back, because the method is void, and so the call itself does not tell it that it should ask again once the game resumes.

That matters because slowdowns come in pairs. FrameFreeze calls SetTimeScale(0.05f, 0f) and later SetBackToRegularTimeScale(0.025f), and the wait between them probably runs on real time, since the point is a brief hitch. If the player pauses inside that wait, the second call lands during the pause and is discarded, although it is the one that ends the slowdown.

With values, the present lines go like this. The first call sets Time.timeScale to 0.05. Pause copies 0.05 into _unpausedTimeScale and sets Time.timeScale to 0. SetBackToRegularTimeScale(0.025f) arrives, logs the error and returns. Unpause then writes 0.05 back, and the game runs at a twentieth of its speed until something else happens to set the scale.

The design already holds the right concept: _unpausedTimeScale is what gameplay wants while the pause wants zero. It is only written once, at the moment of pausing. If requests made during the pause update that field instead of being refused, the existing restore does the rest. So I route every requested write through ApplyTimeScale, which targets _unpausedTimeScale when paused and Time.timeScale otherwise.

I consider a queue of pending requests, replayed on resume, and reject it. Outside a pause each call already kills the previous tween and takes over, so the last request wins. Applying each request to the held value as it comes gives the same result in a pause without storing a list. Replaying would also mean deciding what happens to delays between calls, which nobody needs.

Gradual changes need slightly more care. A tween created during the pause must not advance, so StartTimeScaleTweener pauses it straight away and ReleaseTimeScale plays it when the game resumes. Its getter reads GetGameplayTimeScale, which gives the held value during the pause and the live one afterwards. The starting point is therefore the same whichever moment DOTween chooses to sample it.

Running the same example through the new lines, Pause holds 0.05 and the later call creates a paused tween towards 1 over 0.025. Time.timeScale stays at 0 the whole time. On Unpause the scale returns to 0.05, the tween plays, and the game rises to 1 just as it would have without the interruption. With a duration of zero, the held value simply becomes 1 and is restored directly.

While looking at the tween I notice a second way for a request to get lost. By default DOTween advances on scaled time, and this tween drives the very scale it depends on. From a scale of 0, SetBackToRegularTimeScale(0.5f) gets no elapsed time at all and stays at 0. A change towards 0 has the mirror problem: it slows its own clock as it approaches and never properly arrives.

For those two cases I switch the tween to unscaled time with SetUpdate(true), so going from 0 to 1 over 0.5 takes half a real second. I deliberately do not do this for every change. Going from 0.05 to 1 over 0.025 currently stretches in real time because it starts slow, and that stretch is part of how the freeze feels. Changes between two positive scales keep the clock they have today.

Unscaled time raises the question of whether such a tween could creep forward during a pause. It cannot, because HoldTimeScale pauses the running tween explicitly instead of relying on a zero scale to stop it, and a tween started later in the pause is paused on creation. Since the setter also goes through ApplyTimeScale, even a stray step would only touch the held value and never set the paused game moving.

The third hole is leaving to the menu. BackToMenuPreparation calls Unpause, which resumes any tween, and then assigns 1 to Time.timeScale directly. The tween is still alive, so its next step overwrites that 1. If it was heading for 0.2, the menu ends up at 0.2. Calling SetBackToRegularTimeScale() there instead stops the tween first and then applies 1, and because Unpause has already run, the value goes to the live scale.

Inside Pause and Unpause I keep the surrounding order as it is. HoldTimeScale sits before _isPaused becomes true and ReleaseTimeScale before it becomes false, so listeners of OnPausedStateChange still see the scale already changed. One that asks for a time scale from its handler when the pause begins now has that request held instead of refused. Both helpers write Time.timeScale themselves, since at those points the flag still describes the previous state.

Callers need no changes: the signatures and the default duration stay, and an unpaused call with a zero duration still sets the scale at once. What they can notice is that the error message disappears and that a call made during a pause now counts. A caller that leaned on being ignored during a pause would behave differently, but given that the old message scolds the caller, I doubt anyone does so on purpose.

Tests should pin the interrupted freeze first: set 0.05, pause, ask for the regular scale, check that Time.timeScale is still 0, unpause and expect 1. Beyond that, I want a gradual request made during a pause that only moves after resuming, two requests in one pause where the later wins, a rise from 0 that completes, and a leave to the menu during a slowdown that ends at 1 and stays there.

@@ -61,6 +61,7 @@
     private GameState _gameState;
     private PlayerController _player;
     private Tweener _timeScaleTweener;
+    // Time scale the gameplay resumes with when the pause ends. Requests made during the pause update it.
     private float _unpausedTimeScale;
     private bool _isPaused;
     [Space(10)]
@@ -326,7 +327,7 @@
             CallGameSave();
         }
         Unpause();
-        Time.timeScale = 1f;
+        SetBackToRegularTimeScale();
         AudioManager.instance.TransitionToNormal();
     }
 
@@ -411,10 +412,7 @@
         SoundFXManager.instance.PlaySound(UISoundID.Pause);
         CallGameSave();
         CallAnalyticsSend();
-        if (_timeScaleTweener != null)
-            _timeScaleTweener.Pause();
-        _unpausedTimeScale = Time.timeScale;
-        Time.timeScale = 0f;
+        HoldTimeScale();
         _isPaused = true;
         if (OnPausedStateChange != null) OnPausedStateChange(IsPaused());
         RewiredCategoryAndLayoutManager.instance.SetMapsEnabled(true, (int)PlatformerActionCategory.MenuPause);
@@ -430,48 +428,107 @@
         RewiredCategoryAndLayoutManager.instance.SetMapsEnabled(false, (int)PlatformerActionCategory.MenuMap);
         AudioManager.instance.TransitionToUnpause();
         SoundFXManager.instance.PlaySound(UISoundID.Unpause);
+        ReleaseTimeScale();
+        _isPaused = false;
+        if (OnPausedStateChange != null) OnPausedStateChange(IsPaused());
+        _player.Unlock("Pause");
+    }
+
+    public bool IsPaused()
+    {
+        return _isPaused;
+    }
+
+    /// <summary>
+    /// Changes the time scale of the gameplay. The last call wins over the previous ones.
+    /// During a pause the game stays stopped and the change takes effect when it resumes.
+    /// </summary>
+    /// <param name="timeScale">Time scale.</param>
+    /// <param name="timeToAchieveTimeScale">Time to achieve time scale. Counted in real time when the change starts from or ends at zero.</param>
+    public void SetTimeScale(float timeScale, float timeToAchieveTimeScale = 0f)
+    {
+        StopTimeScaleTweener();
+
+        if (timeToAchieveTimeScale <= 0f)
+        {
+            ApplyTimeScale(timeScale);
+        }
+        else
+        {
+            StartTimeScaleTweener(timeScale, timeToAchieveTimeScale);
+        }
+    }
+
+    public void SetBackToRegularTimeScale(float timeToAchieveTimeScale = 0f)
+    {
+        SetTimeScale(1f, timeToAchieveTimeScale);
+    }
+
+    /// <summary>
+    /// The time scale the gameplay is running at or, during a pause, the one it will resume with.
+    /// </summary>
+    private float GetGameplayTimeScale()
+    {
+        return IsPaused() ? _unpausedTimeScale : Time.timeScale;
+    }
+
+    private void ApplyTimeScale(float timeScale)
+    {
+        if (IsPaused())
+        {
+            _unpausedTimeScale = timeScale;
+        }
+        else
+        {
+            Time.timeScale = timeScale;
+        }
+    }
+
+    private void StartTimeScaleTweener(float timeScale, float duration)
+    {
+        // Scaled time stands still at zero, so a change from or to zero would never reach its end with it.
+        bool needsUnscaledTime = Mathf.Min(GetGameplayTimeScale(), timeScale) <= 0f;
+
+        _timeScaleTweener = DOTween.To(() => GetGameplayTimeScale(), x => ApplyTimeScale(x), timeScale, duration);
+        if (needsUnscaledTime)
+        {
+            _timeScaleTweener.SetUpdate(true);
+        }
+
+        if (IsPaused())
+        {
+            _timeScaleTweener.Pause();
+        }
+    }
+
+    private void StopTimeScaleTweener()
+    {
+        if (_timeScaleTweener != null)
+        {
+            _timeScaleTweener.Kill();
+            _timeScaleTweener = null;
+        }
+    }
+
+    /// <summary>
+    /// Stops the game for a pause, keeping the gameplay time scale for later.
+    /// </summary>
+    private void HoldTimeScale()
+    {
+        if (_timeScaleTweener != null)
+            _timeScaleTweener.Pause();
+        _unpausedTimeScale = Time.timeScale;
+        Time.timeScale = 0f;
+    }
+
+    /// <summary>
+    /// Gives the game back its gameplay time scale, including what was requested during the pause.
+    /// </summary>
+    private void ReleaseTimeScale()
+    {
         Time.timeScale = _unpausedTimeScale;
         if (_timeScaleTweener != null)
             _timeScaleTweener.Play();
-        _isPaused = false;
-        if (OnPausedStateChange != null) OnPausedStateChange(IsPaused());
-        _player.Unlock("Pause");
-    }
-
-    public bool IsPaused()
-    {
-        return _isPaused;
-    }
-
-    /// <summary>
-    /// Changes the time scale.
-    /// </summary>
-    /// <param name="timeScale">Time scale.</param>
-    /// <param name="timeToAchieveTimeScale">Time to achieve time scale.</param>
-    public void SetTimeScale(float timeScale, float timeToAchieveTimeScale = 0f)
-    {
-        if (IsPaused())
-        {
-            Debug.LogError("Trying to change time scale during pause NO NO NO NO!!!");
-            return;
-        }
-
-        if (_timeScaleTweener != null)
-            _timeScaleTweener.Kill();
-
-        if (timeToAchieveTimeScale <= 0f)
-        {
-            Time.timeScale = timeScale;
-        }
-        else
-        {
-            _timeScaleTweener = DOTween.To(() => Time.timeScale, x => Time.timeScale = x, timeScale, timeToAchieveTimeScale);
-        }
-    }
-
-    public void SetBackToRegularTimeScale(float timeToAchieveTimeScale = 0f)
-    {
-        SetTimeScale(1f, timeToAchieveTimeScale);
     }
     #endregion
 
